When the member dashboard fails to load, nothing tells the member. Every failure in the member load and the point-expiry load is silently swallowed. The card can sit blank or show an earlier member's details with no explanation, and an old point-expiry notice can stay on screen as if it were current.

A failed member load should leave a readable message the page can show. A failed photo fetch should not count as a failed load. A response that is missing its data should be handled like an empty one, not crash into the silent catch. A failed expiry check should say so plainly.

Both loads in this view model wrap their work in a try with an empty catch (Exception). For the member load, any exception from PostTaskObjAsync, from the date formatting, or from the profile image call is dropped. The finally then clears IsBusy, and the page is left with whatever the properties held before. dataList was cleared at the top of the try, but MemberCardNo, MemberName and the other card strings were not. After a failed refresh the card therefore still shows old values while the list behind it is empty, and the member gets no hint that anything went wrong. Nothing the page can bind to carries an error state at all.

Some failures can be seen directly in the lines. The member branch tests memberItem != null and memberItem.Data.Length > 0. A response object whose Data is null passes the first test and throws on the second. That NullReferenceException lands in the empty catch, so a response that really means "no member" neither navigates to the welcome page nor shows anything. The else branch already covers an empty array. A null array is the same situation and should take the same path, so I widen the condition to check Data for null before reading Length. I also adjust the comment in the else branch so it names a missing Data as well as an empty one.

The profile image is the second place. The call to GetProfileImage happens after all the card fields are filled. Then profileItem.Messages is read without checking profileItem. A null response, or a thrown exception from that second round trip, goes to the same outer catch as a failure of the main load. Today that does no harm only because the catch does nothing. Once the outer catch starts reporting a failed member load, a photo problem would wrongly tell the member their details could not be loaded, even though the card is already on screen. So the photo fetch gets its own try and catch. On failure it keeps the default "member" image, and the existing doc comment on memberProfile still describes that correctly. I also add a null check on profileItem so a null response is handled quietly rather than through an exception.

For reporting, I add a string property for the load error text and a boolean for its visibility. They follow the same SetProperty pattern as PointExpiryMsg and ExpiryMsgVisibility, and the visibility starts false. I considered showing an alert from the catch through Application.Current.MainPage. The view model does reach for MainPage already, in the else branch. But that branch is a navigation decision, and an alert would fire even when the page is not in front. It would also make the view model harder to exercise without a UI. Bindable properties fit the rest of the class: every other piece of display state, including the expiry notice, is exposed that way. The page probably still has to bind the new properties before the message actually appears. That needs to be checked in the page markup.

The error state has to be reset, or one failure would follow the member around forever. I clear the message and hide it right next to dataList.Clear(), at the start of the try. I extend the comment there to say the notice is cleared too. The reset sits inside the ExecuteIfConnected callback, so the call made when the device is offline does not touch it. Whatever ExecuteIfConnected does when it is offline probably already handles its own messaging, and I leave that alone.

In the outer catch I separate a timeout from everything else. An HttpClient that gives up surfaces as a TaskCanceledException. The member service probably uses one, though that should be confirmed. "Timed out, try again" is more useful to the member than a generic failure, and TaskCanceledException comes from System.Threading.Tasks, which the file already imports. Any other exception gets a general "unable to load your member details" text. Both set the visibility to true. The finally with IsBusy = false stays as it is, as does the second IsBusy = false after the callback.

The point-expiry load has the same two weaknesses in a smaller form. First, expiryItem.remark is read without checking expiryItem, so a null response throws into the empty catch. Second, that empty catch does nothing, so the notice from an earlier successful call stays visible. The comment above the if says the else branch exists precisely so a stale notice is not left showing, yet the catch defeats that purpose. I add expiryItem != null to the condition, which sends a null response down the existing branch that clears the text and hides it. I update the comment to mention a missing response.

For an exception in the expiry call, I considered two options: hiding the notice, or showing a failure text in the same slot. Hiding it would be honest but would lose information. The member could take the absence of a notice to mean no points are expiring, which is not what a failed check says. So the catch writes a plain "unable to check your point expiry right now" message into PointExpiryMsg and sets ExpiryMsgVisibility to true. It reuses the existing slot rather than adding a second error property, since the page that runs this command already shows that text wherever the expiry notice goes.

Here is the first example. Suppose the member service returns an object whose Data is null. Today, memberItem != null is true and memberItem.Data.Length throws. The catch swallows it and IsBusy returns to false. dataList is empty, the card fields keep their previous strings, and no navigation happens. With the widened condition, the else branch runs instead. After the one-second Task.Delay, MainPage becomes a NavigationPage around WelcomePage, exactly as for an empty array. That is the one case where a caller sees a different navigation outcome, and it is the intended one.

The second example covers the expiry call. Suppose an earlier call set PointExpiryMsg to some remark and made it visible, and the next call to GetPointExpiryAsync throws. Today the old remark stays visible unchanged. With the new catch, PointExpiryMsg becomes "Unable to check your point expiry right now. Please try again later." and ExpiryMsgVisibility is true. If instead the service returns null, today the result is the same stale remark through the swallowed exception. The new lines produce an empty PointExpiryMsg with the visibility false.

A third case worth keeping in mind is a successful member load where only GetProfileImage throws. Today the card fields are set, the exception is swallowed, and the image stays "member". After the change the result is identical, and the load error stays empty and hidden because it was cleared at the start and the inner catch does not touch it. That is the case the separate try exists to protect.

Some things stay the same. The IsBusy guard that drops a repeated trigger is untouched. The JObject payloads with "MemberID" and "app_version", and the "photo" request, are not changed, so nothing the server depends on shifts. The existing command and property names stay as they are, so the pages that construct the view model and execute LoadItemsCommand and LoadPointExpiryCommand compile and behave as before, apart from the new error texts.

A test should pin these down with a fake IMemberService registered through DependencyService. One case returns a MemberItem with null Data and expects the welcome page after the delay, with no error message. One case throws a TaskCanceledException and expects the timeout text with visibility true. One throws a generic exception and expects the general text. One makes only GetProfileImage throw and expects the card fields filled, the error hidden, and the default image kept. Another runs a failing load followed by a successful one and checks that the error is cleared. On the expiry side, a test should check that a null response hides the notice and that a thrown exception replaces a stale remark with the failure text.

@@ -99,6 +99,23 @@
         }
 
         /// <summary>
+        /// Text shown when the member details cannot be loaded. Empty while there is no failure.
+        /// </summary>
+        private string loadErrorMessage = string.Empty;
+        public string LoadErrorMessage
+        {
+            get => loadErrorMessage;
+            set => SetProperty(ref loadErrorMessage, value);
+        }
+
+        bool loaderrorvisibility = false;
+        public bool LoadErrorVisibility
+        {
+            get => loaderrorvisibility;
+            set => SetProperty(ref loaderrorvisibility, value);
+        }
+
+        /// <summary>
         /// The string converts implicitly to an image source. This default stays until a profile
         /// image response that carries Messages replaces it.
         /// </summary>
@@ -138,8 +155,11 @@
                 {
                     var version = VersionTracking.CurrentVersion;
                     // Cleared before the request, so an exception or an empty response leaves the
-                    // list empty rather than holding the previous member's rows.
+                    // list empty rather than holding the previous member's rows. The error notice
+                    // is cleared too, so an earlier failure does not linger after a good load.
                     dataList.Clear();
+                    LoadErrorMessage = string.Empty;
+                    LoadErrorVisibility = false;
 
                     JObject jsonValuesObj = new JObject
                     {
@@ -151,7 +171,7 @@
 
                     // Only the first entry fills the card fields. Any further entries are kept in
                     // dataList only.
-                    if (memberItem != null && memberItem.Data.Length > 0)
+                    if (memberItem != null && memberItem.Data != null && memberItem.Data.Length > 0)
                     {
 
                         foreach (var item in memberItem.Data)
@@ -174,25 +194,42 @@
 							{ "photo", dataList[0].Photo }
 						};
 						// A second round trip, made only after member data has arrived, because
-						// the photo key comes from that data.
-						profileItem = await memberService.GetProfileImage(jsonValue);
-						if (profileItem.Messages != null)
+						// the photo key comes from that data. A failure here keeps the default
+						// image and is not reported as a failed member load, since the card
+						// details above are already filled.
+						try
 						{
-							MemberProfile = profileItem.ProfileImage;
+							profileItem = await memberService.GetProfileImage(jsonValue);
+							if (profileItem != null && profileItem.Messages != null)
+							{
+								MemberProfile = profileItem.ProfileImage;
+							}
+						}
+						catch (Exception)
+						{
 						}
 					}
 					else
                     {                     
-                        // A null response or empty Data counts as having no member. After a
-                        // one-second pause the navigation stack is replaced with the welcome page,
+                        // A null response, or one with missing or empty Data, counts as having no
+                        // member. After a one-second pause the navigation stack is replaced with
+                        // the welcome page,
                         // so Back cannot return here.
                         await Task.Delay(1000);
                         Application.Current.MainPage = new NavigationPage(new WelcomePage());
                     }
                 }
+                catch (TaskCanceledException)
+                {
+                    // The request gave up before the server answered. The card keeps whatever it
+                    // showed before, and the list stays empty.
+                    LoadErrorMessage = "The member details request timed out. Please try again.";
+                    LoadErrorVisibility = true;
+                }
                 catch (Exception)
                 {
-
+                    LoadErrorMessage = "Unable to load your member details. Please try again later.";
+                    LoadErrorVisibility = true;
                 }
                 finally { IsBusy = false; }
 
@@ -221,9 +258,9 @@
 
                     var expiryItem = await memberService.GetPointExpiryAsync(jsonValuesObj);
 
-                    // An empty or null remark hides the expiry message and clears its text, so a
-                    // stale notice is not left showing.
-                    if (!string.IsNullOrEmpty(expiryItem.remark))
+                    // A missing response or an empty or null remark hides the expiry message and
+                    // clears its text, so a stale notice is not left showing.
+                    if (expiryItem != null && !string.IsNullOrEmpty(expiryItem.remark))
                     {
                         PointExpiryMsg = expiryItem.remark;
                         ExpiryMsgVisibility = true;
@@ -238,7 +275,10 @@
                 }
                 catch (Exception)
                 {
-                   
+                    // Without this the previous notice would stay on screen as if it were
+                    // current. Say plainly that the expiry check failed instead.
+                    PointExpiryMsg = "Unable to check your point expiry right now. Please try again later.";
+                    ExpiryMsgVisibility = true;
                 }
 
             });
